The ribbon doesn't hold its width through bends. Each point's cross-section follows only the segment after it, so the segment before a corner is pinched, down to nothing at a right angle. Two points on the same spot can also flip the ribbon and make it cross itself.

Lines should keep their width through corners and stay untwisted over repeated points. Very sharp bends must not shoot out long spikes, and how far a corner may reach should be tunable per line alongside the widths. Committing new positions alone should also leave the mesh bounds correct, since corners now reach further.

TransformMesh gives every point a pair of vertices, and the direction of that pair comes from one segment only: the one from the point to its successor, or for the last point the one arriving at it. On a straight line that is fine. At a bend it is not, because the pair at the corner is square to the outgoing segment and the incoming segment has to end on that same pair.

A right angle shows how bad it gets. Take startWidth and endWidth at 20, sizes at zero, and the first three points at (0,0), (100,0) and (100,100). The first pair is (0,-10) and (0,10). At the corner the direction is (0,-100), the normal is (1,0), and the pair becomes (110,0) and (90,0). Both vertices lie on the axis of the first segment, so a ribbon that starts 20 wide shrinks to no height at all by the time it reaches the corner. Milder bends lose less, but each one loses some.

The second weakness is the fallback for a zero direction. When two consecutive points coincide, the normal becomes Vector2.up whatever the line is doing. Take (0,0), (100,0), (100,0), (200,0): the first pair is built on (0,-1) and puts its first vertex at (0,-10), while the second point falls back to (0,1) and puts its first vertex at (100,10). The two edges swap sides and the ribbon crosses itself on a perfectly straight line. Repeated points are an ordinary thing for a fixed count of 23 to contain, probably whenever a line is short or still growing.

The cure for the bend is a mitre. The pair at a point should lie along the bisector of the normals of its two segments, and it should be longer than the half width by one over the cosine of the angle between the bisector and either normal. That is exactly the length at which both segments keep their full width. In the right-angle example the normals are (0,-1) and (1,0), the bisector is (0.707,-0.707), the cosine is 0.707 and the factor about 1.414, so the corner pair becomes (110,-10) and (90,10). Those are the true outer and inner corners of a 20-wide band.

Averaging the two normals without the length correction would be simpler, but it would still thin the line at each corner, to about 71 per cent at a right angle. Splitting a corner into two pairs, as a bevel would, changes how many vertices a point owns, and the subclass-filled colors and uv arrays are sized at two entries per point. The mitre keeps that layout, so subclasses need not fill anything differently.

The price of a mitre is that its length grows without bound as the line folds back on itself, so it needs a cap. I make this a public float beside startWidth and endWidth, with a default of 2, so it can be tuned per line in the same way. One over the cosine reaches 2 at a turn of 120 degrees, so corners up to that point are exact and anything sharper is held at twice the half width. A turn of 150 degrees would otherwise ask for about 3.86. Values below 1 are treated as 1, because a corner shorter than the line's own half width makes no sense.

A line that doubles straight back has no bisector: the two normals cancel. There I keep the normal of the next segment, which is what such a point uses today. Testing the cosine for zero or less covers both the cancelled sum and the rounding noise very close to it, and it also keeps the division safe.

For repeated points, a segment without length should borrow a direction from the line rather than from a constant. I compute all segment normals first, carrying the last real one forward, and then fill any empty segments at the head from the first real one. In the repeated-point example the middle segment inherits (0,-1), so the pair at (100,0) starts at (100,-10), in agreement with its neighbours. Only when every point coincides is Vector2.up left, since there is no direction to be had. I check the length after normalizing, because Unity's normalized gives a zero vector for very short inputs, and today such an input passes the sqrMagnitude test and collapses the pair to zero width.

The normals go into a private array of cPointCount - 1 entries that is reused, since this probably runs every frame while a line moves. The end points then need no special branch: clamping the two segment indices makes the head use the first segment twice and the tail use the last one twice. The bisector is then that same normal with a factor of 1, so the ends of a line with distinct points come out as they do now, and so do points along a straight stretch, up to rounding.

Bounds have to move along with this. TransformMesh(true) uploads vertices but does not recalculate bounds; only CommitMesh does that afterwards. ConnectLine calls TransformMesh(true) directly as well as CommitMesh, so a line updated by the first route can keep old bounds, and corners that now extend further make wrong culling more likely. I recalculate where the vertices are uploaded and drop the separate call in CommitMesh, which still gets fresh bounds through TransformMesh and pays for them only once. Colors and uv have no influence on bounds, so the earlier moment is harmless.

One limit remains. If segments are shorter than the ribbon is wide, the inner vertex of a sharp corner can pass beyond the neighbouring point and the inside overlaps. The cap keeps that overshoot bounded, and solving it fully would need different geometry, so I leave it.

Tests should pin down the right-angle corner at (110,-10) and (90,10), a straight line with a repeated point whose first vertices all stay on one side, and repeated points at the head. They should also cover a 150-degree turn held at twice the half width, an exact reversal giving finite vertices, and a line whose points all coincide still having its width. A last check moves the points, calls only TransformMesh(true), and expects the mesh bounds to enclose the new vertices.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A ribbon through cPointCount points: each point is a pair of vertices across the line, its
 /// width running from startWidth at the head to endWidth at the tail plus the point's own size.
+/// Bends are mitred so that the line keeps its width through them, as far as miterLimit allows.
 /// Subclasses fill positions, sizes, colors and uv and commit them.
 /// </summary>
 public abstract class TrailEffect : MonoBehaviour
@@ -12,12 +13,19 @@
 	public float startWidth = 20f;
 	public float endWidth = 20f;
 
+	/// <summary>
+	/// How many times the half width a corner may reach out from its point at a sharp bend. At 2
+	/// turns of up to 120 degrees keep the full width; values below 1 count as 1.
+	/// </summary>
+	public float miterLimit = 2f;
+
 	protected Vector2[] positions = new Vector2[cPointCount];
 	protected float[] sizes = new float[cPointCount];
 	protected Color[] colors = new Color[cPointCount * 2];
 	protected Vector2[] uv = new Vector2[cPointCount * 2];
 
 	private Vector3[] vertices = new Vector3[cPointCount * 2];
+	private Vector2[] segmentNormals = new Vector2[cPointCount - 1];
 	private Mesh _mesh;
 	private Material _material;
 	private Transform _cacheTransform;
@@ -68,15 +76,15 @@
 	}
 
 	/// <summary>
-	/// Builds the vertex pairs from the points; a point's pair lies across the line towards the
-	/// next point.
+	/// Builds the vertex pairs from the points; a point's pair lies halfway between the normals
+	/// of the segments on its two sides. Committing also brings the bounds up to date.
 	/// </summary>
 	protected void TransformMesh(bool commit)
 	{
+		UpdateSegmentNormals();
 		for (int i = 0; i < cPointCount; i++)
 		{
-			Vector2 dir = i + 1 < cPointCount ? positions[i] - positions[i + 1] : positions[i - 1] - positions[i];
-			Vector2 normal = dir.sqrMagnitude > 0f ? new Vector2(-dir.y, dir.x).normalized : Vector2.up;
+			Vector2 normal = GetPointNormal(i);
 			float width = (Mathf.Lerp(startWidth, endWidth, i / (float)(cPointCount - 1)) + sizes[i]) * 0.5f;
 			vertices[i * 2] = positions[i] + normal * width;
 			vertices[i * 2 + 1] = positions[i] - normal * width;
@@ -84,6 +92,7 @@
 		if (commit)
 		{
 			_mesh.vertices = vertices;
+			_mesh.RecalculateBounds();
 		}
 	}
 
@@ -92,7 +101,6 @@
 		TransformMesh(true);
 		CommitColors();
 		CommitUV();
-		_mesh.RecalculateBounds();
 	}
 
 	protected void CommitColors()
@@ -105,6 +113,50 @@
 		_mesh.uv = uv;
 	}
 
+	/// <summary>
+	/// Finds the unit normal of every segment. A segment without length takes the normal of the
+	/// last one before it that has length, or at the head of the first one after it. If all
+	/// points coincide the normals are Vector2.up.
+	/// </summary>
+	private void UpdateSegmentNormals()
+	{
+		Vector2 last = Vector2.up;
+		int first = -1;
+		for (int i = 0; i < segmentNormals.Length; i++)
+		{
+			Vector2 dir = positions[i] - positions[i + 1];
+			Vector2 normal = new Vector2(-dir.y, dir.x).normalized;
+			if (normal.sqrMagnitude > 0f)
+			{
+				last = normal;
+				if (first < 0) first = i;
+			}
+			segmentNormals[i] = last;
+		}
+		for (int i = 0; i < first; i++)
+		{
+			segmentNormals[i] = segmentNormals[first];
+		}
+	}
+
+	/// <summary>
+	/// The direction of a point's pair, lengthened at a bend so that the segments on both sides
+	/// keep their width, but never beyond miterLimit.
+	/// </summary>
+	private Vector2 GetPointNormal(int index)
+	{
+		Vector2 previous = segmentNormals[Mathf.Max(index - 1, 0)];
+		Vector2 next = segmentNormals[Mathf.Min(index, segmentNormals.Length - 1)];
+		Vector2 middle = (previous + next).normalized;
+		float cos = Vector2.Dot(middle, next);
+		if (cos <= 0f)
+		{
+			// The line doubles straight back, so there is no middle to take.
+			return next;
+		}
+		return middle * Mathf.Min(1f / cos, Mathf.Max(miterLimit, 1f));
+	}
+
 	protected virtual void OnDestroy()
 	{
 		if (_mesh) Destroy(_mesh);
